`SeeThroughMode`, `TargetOptions` and `TriggerMode` leave their members' numbers to declaration order, while `Visibility` fixes its own. Unity stores an enum field as its integer, so adding or reordering a member in one of those three would silently turn settings already saved in scenes and prefabs into different ones.

Every member of the three should keep the number it has today, however the declarations are later arranged. Names and current numbers must not change. The comments on all four enums should state the rule for anyone adding a member, and none should still say that inserting one shifts the rest.

Three of the four enums here take their numbers from position. `SeeThroughMode` runs 0 to 2, `TargetOptions` 0 to 5 and `TriggerMode` 0 to 2, purely because that is the order in which the names are written. The summary on `TargetOptions` even admits it: members count from 0 and inserting one shifts the numbers after it. `Visibility` is the exception, with 0, 1 and 2 spelled out.

That matters because of how Unity treats enum fields. A serialized enum is written to a scene or prefab as its integer, not its name. These types are highlight settings, so they are probably used as serialized component fields, though I should still check which fields hold them. If they are, the position of a name in this source is effectively part of the saved data, and nothing in the three declarations protects it. The comment warns about the hazard instead of removing it.

A concrete case shows the failure. Today `TargetOptions.OnlyThisObject` is 1 and `RootToChildren` is 2. Suppose someone places a new member directly after `Children`. Under the present lines the new name becomes 1, `OnlyThisObject` becomes 2 and `RootToChildren` becomes 3. An object saved with 1, meaning only this game object, would load as the new option, and one saved with 2 would load as `OnlyThisObject` rather than `RootToChildren`. There is no compile error and no warning, just a highlight on the wrong renderers. With the numbers written out, the same insertion leaves `OnlyThisObject` at 1 and `RootToChildren` at 2, so both objects load as they were saved.

Reordering behaves the same way. If `Never` moves to the top of `SeeThroughMode` today, it goes from 2 to 0 and `WhenHighlighted` goes from 0 to 1, so objects that show through when highlighted would stop doing so. With `Never = 2` and `WhenHighlighted = 0` stated, moving the lines changes nothing but the reading order.

I could instead keep the implicit numbering and strengthen the warning to say that new members only go at the end. That still relies on everyone reading it, and it does nothing against a tidy-up that sorts the names. The `Visibility` enum already shows the better form, so I follow it. I number from 0 in the current order, without gaps or a fresh scheme, because any other numbers would cause exactly the misreading I want to prevent. The default value of each type also stays at its 0 member: `WhenHighlighted`, `Children` and `ColliderEventsOnlyOnThisObject`.

Explicit numbers bring one trap of their own. A member inserted without a value takes the previous one plus one, so an unnumbered name after `Children = 0` would become 1 and quietly share that number with `OnlyThisObject`. C# permits two names for one value, so the compiler would not object. The comments therefore have to say more than that the numbers are fixed: a new member needs an unused number of its own. I also want them to say that existing numbers are not to be changed, since editing a literal is as harmful as moving a name used to be.

The summary on `TargetOptions` becomes false once its members carry values, so that sentence has to be replaced. `SeeThroughMode` has no summary on the type, so it gains one with the same rule, and `TriggerMode` gets it after its existing description. `Visibility` already says reordering is safe, but it says nothing about numbering a new member, so I extend it as well. Its members stay exactly as they are.

No caller should notice anything, since every name and every number is what it is now. A test worth having casts each member to `int` and compares it with a literal, for instance `Scripting` with 5, `Volume` with 2 and `AlwaysWhenOccluded` with 1. A second check that each enum's values are distinct would catch the shared-number trap when a member is added without a value.

@@ -8,85 +8,95 @@
     // ENUMS
     //=======
 
+    /// <summary>
+    /// Chooses when the see through effect is shown. Unity saves the integer of a member, not its
+    /// name, so the values are explicit: never change an existing one, and give each new member an
+    /// unused number of its own.
+    /// </summary>
     public enum SeeThroughMode
     {
         /// <summary>
         /// Material is visible (using Queue property) when inside highlight/fading or always if core highlight is always effect is enabled.
         /// </summary>
-        WhenHighlighted,
+        WhenHighlighted = 0,
 
         /// <summary>
         /// Shows material when occluded by another object. 
         /// </summary>
-        AlwaysWhenOccluded,
+        AlwaysWhenOccluded = 1,
 
         /// <summary>
         /// No see through effect.
         /// </summary>
-        Never
+        Never = 2
     }
 
     /// <summary>
-    /// Chooses which renderers a highlight applies to. Members have no explicit values, so they
-    /// count from 0 in order and inserting one shifts the numbers of those after it.
+    /// Chooses which renderers a highlight applies to. Unity saves the integer of a member, not its
+    /// name, so the values are explicit: never change an existing one, and give each new member an
+    /// unused number of its own.
     /// </summary>
     public enum TargetOptions
     {
         /// <summary>
         /// This object and all children.
         /// </summary>
-        Children,
+        Children = 0,
 
         /// <summary>
         /// Only this game object.
         /// </summary>
-        OnlyThisObject,
+        OnlyThisObject = 1,
 
         /// <summary>
         /// From root (topmost parent) to children.
         /// </summary>
-        RootToChildren,
+        RootToChildren = 2,
 
         /// <summary>
         /// Any object with the same layer in scene.
         /// </summary>
-        LayerInScene,
+        LayerInScene = 3,
 
         /// <summary>
         /// Any object with the same layer below this game object.
         /// </summary>
-        LayerInChildren,
+        LayerInChildren = 4,
 
         /// <summary>
         /// Objects added and remove via scripting.
         /// </summary>
-        Scripting
+        Scripting = 5
     }
 
     /// <summary>
     /// Chooses how objects become highlighted: by collider events, by a camera raycast, or by
     /// entering a trigger volume.
+    /// Unity saves the integer of a member, not its name, so the values are explicit: never change
+    /// an existing one, and give each new member an unused number of its own.
     /// </summary>
     public enum TriggerMode
     {
         /// <summary>
         /// Collider events are only handled on this game object.
         /// </summary>
-        ColliderEventsOnlyOnThisObject,
+        ColliderEventsOnlyOnThisObject = 0,
 
         /// <summary>
         /// Adds an script to the camera to cast a ray on mouseover to detect highlighted objects
         /// </summary>
-        RaycastOnThisObjectAndChildren,
+        RaycastOnThisObjectAndChildren = 1,
 
         /// <summary>
         /// Handles objects highlighted by entering and exiting this trigger collider.
         /// </summary>
-        Volume
+        Volume = 2
     }
    
     /// <summary>
     /// The values are explicit, so reordering members does not change the integer each one maps to.
+    /// Unity saves that integer, not the name: never change an existing one, and give each new
+    /// member an unused number of its own.
     /// </summary>
     public enum Visibility
     {
